When an existing free text annotation has a fully transparent fill, the viewer always strips white from its picture. Lettering or borders that are deliberately white, as on a dark page, can disappear with it, and an app has no way to prevent this. Apps should be able to choose, per annotation, to keep the white. Annotations that do not ask for this must look as they do today.

The only thing deciding whether white is stripped is `this.FillColor.Alpha == 0`. If it holds, the image goes through `RemoveWhiteBackgroundFromPng`, and only a null result keeps the original stream. That suits black text on a page-white backdrop, but a transparent fill says nothing about the colour of the lettering. The helper works on a finished PNG, so it probably cannot tell a white backdrop from a white letter. Its exact threshold still has to be checked.

I considered guessing from the annotation itself, for example by skipping the removal when the border is white. That would miss white text without a border, and it would change the look of documents that are fine now. An explicit choice on the annotation is more honest: `KeepWhiteInAppearance`, false by default, joins the fill test. With alpha 0 and the option left false, the condition is true, exactly as at present. With alpha 0 and the option set to true, the present condition strips the image and the new one leaves it alone. With alpha 1 neither strips anything, whatever the option says.

Timing needs care. Once an image has been stripped, its white is gone, so flipping a flag and reusing that stream brings nothing back. The setter therefore calls `GetExistingAnnotationImage` when `RenderedView` is already there, to draw again from the stored appearance. If nothing has been rendered yet, it only stores the value and the first rendering picks it up, so setting the option across a whole document up front costs no conversions. If the stored appearance has already been released, I expect the call to do nothing, which is acceptable because no source is left to draw from. Assigning the same value twice does no work either.

The option does not pass through `OnPropertyChanging` or `OnPropertyChanged`. It affects how the picture is shown and changes nothing in the annotation's content, and listeners to those notifications probably treat them as document changes, perhaps with undo or a modified state behind them. The comment in the `FontSize` setter says that the other public setters all follow the cancel rule, so it has to name this exception. The price is that a control already on screen keeps its old picture until its view is built again. The view code asks the annotation for its image when it builds, so the new picture arrives then, and the property's summary says so.

A test should take a template appearance with white text and a fully transparent fill, and check that white pixels survive with the option on and are stripped with it off. It should also turn the option on after a first rendering and check that the white returns, since that is the case a bare flag would get wrong. Finally, an opaque fill should give the same image under both settings.

@@ -48,6 +48,11 @@
         /// Indicates whether the free text annotation needs to be resized automatically.
         /// </summary>
         bool isAutoResizeRequired;
+
+        /// <summary>
+        /// Indicates whether white is kept in the appearance image of a fully transparent annotation.
+        /// </summary>
+        bool keepWhiteInAppearance;
         #endregion
 
         #region Internal Properties
@@ -108,8 +113,9 @@
             if (this.AppearanceImageStream is not null)
             {
                 // Only a fully transparent fill has its image passed through
-                // RemoveWhiteBackgroundFromPng. A null result keeps the original stream.
-                if (this.FillColor.Alpha == 0)
+                // RemoveWhiteBackgroundFromPng, and only while KeepWhiteInAppearance is off. A null
+                // result keeps the original stream.
+                if (this.FillColor.Alpha == 0 && !this.KeepWhiteInAppearance)
                 {
                     // Rewinds first, since an earlier copy or read may have left the stream at its
                     // end.
@@ -219,7 +225,8 @@
             set
             {
                 // A true result from OnPropertyChanging cancels the change: nothing is stored and
-                // no change event is raised. The other public setters here follow the same rule.
+                // no change event is raised. The other public setters here follow the same rule,
+                // except KeepWhiteInAppearance, which only affects display.
                 if (fontSize != value && !this.OnPropertyChanging("FontSize"))
                 {
                     var oldValue = fontSize;
@@ -317,6 +324,33 @@
         /// first.
         /// </summary>
         internal bool IsConfirmed { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets whether white parts of an existing appearance are kept when the fill is
+        /// fully transparent. The default is false, which removes them. An annotation already on
+        /// screen shows the change when its view is next built.
+        /// </summary>
+        public bool KeepWhiteInAppearance
+        {
+            get
+            {
+                return keepWhiteInAppearance;
+            }
+            set
+            {
+                if (keepWhiteInAppearance != value)
+                {
+                    keepWhiteInAppearance = value;
+
+                    // White already removed from the image cannot be restored, so an earlier
+                    // rendering is drawn again from the stored appearance.
+                    if (this.RenderedView != null)
+                    {
+                        this.GetExistingAnnotationImage();
+                    }
+                }
+            }
+        }
 
         #endregion
 
